Callers that build a correlation matrix can only get significance values one pair at a time, by passing the observation count and a single coefficient to ProbabilityOfCorrelation. This is easy to get wrong, for example by passing the wrong count. Provide a public GetCorrelationProbabilityMatrix(values, tailDirection) method that returns the significance of every pairwise correlation for a measurements-by-observations array in one call. Its layout should match GetCorrelationMatrix.

Today GetCorrelationMatrix takes a measurements-by-observations array and returns a symmetric matrix. It has 1 on the diagonal and GetCorrelationCoefficient values in the lower triangle, mirrored to the upper one. ProbabilityOfCorrelation turns one coefficient into a probability that the correlation is more than chance. It needs the number of value pairs and a tail direction. Nothing connects the two. The example program works this way: it computes the matrix, then calls ProbabilityOfCorrelation(y.Length, r[1, 2], TailDirection.Both) for a single cell. It has to know on its own that the pair count is the column count of the data. Anyone who wants significance for every pair has to repeat that loop and that bookkeeping.

I will add a public method next to GetCorrelationMatrix that takes the same values array plus a TailDirection. It first calls GetCorrelationMatrix, so CheckArray's null, empty and fewer-than-two-rows ArgumentNullException behaviour carries over unchanged. The pair count is then taken from QArray.Columns(values). I reuse ProbabilityOfCorrelation for each off-diagonal cell instead of calling the Student distribution directly. That keeps a single place for the t formula, the ±1.01 range check, the perfect-correlation short-cuts and the ApplicationException wrapping. The method walks the lower triangle and mirrors it, exactly as GetCorrelationMatrix does, so each pair is evaluated once and the result is symmetric. No existing member changes, so every current caller compiles and behaves as before.

Edge cases follow. The diagonal is set to 1.0 directly rather than run through ProbabilityOfCorrelation. With r = 1 and TailDirection.Left, that call would compute t from a zero denominator. A variable's significance with itself should not depend on that. Off-diagonal cells with an exact ±1 still behave exactly as a direct ProbabilityOfCorrelation call would. ProbabilityOfCorrelation uses numberOfValues − 2 degrees of freedom, and fewer than 3 columns leaves zero or negative degrees of freedom. The Student routine probably rejects that, and the error would be buried inside a wrapped ApplicationException. So I check for at least 3 observations up front and throw an ArgumentException that names the count. A constant row is already reported by GetCorrelationCoefficient as r = 0, which gives t = 0 and an ordinary probability.

Here is a worked example. Take rows {1,2,3,4,5} and {2,4,5,4,5}. The deviations give Σdxdy = 6, Σdx² = 10 and Σdy² = 6, so r = 6/√60 ≈ 0.7746. Today a caller has to pass 5 and 0.7746 by hand to get t = 0.7746·√3/√0.4 ≈ 2.12 with 3 degrees of freedom. The new method returns that probability in cells [0,1] and [1,0] and 1.0 on the diagonal. With only two columns, such as {{1,2},{3,4}}, it throws an ArgumentException instead of failing inside the t distribution.

Tests should check a few things. The off-diagonal cells should equal ProbabilityOfCorrelation(columns, r, direction) for each tail direction. The result should be symmetric with a unit diagonal. Two-column input should throw ArgumentException, and a single-row input should still throw ArgumentNullException.

@@ -216,6 +216,41 @@
 			return result;
 		}
 		/// <summary>
+		/// Returns a matrix of probabilities that each pairwise correlation in values is greater
+		/// than what could happen by chance. Rows of values contain measurements, columns
+		/// observations, so the number of pairs used for every coefficient is the column count.
+		/// </summary>
+		/// <param name="values">Array of data. (Rows represent measurements, Columns, observations.)</param>
+		/// <param name="tailDirection">Specifies the number of tails to the T distribution that is required for the calculation.</param>
+		/// <returns>Square matrix of probabilities laid out like the correlation matrix; the diagonal is 1.</returns>
+		public static double[,] GetCorrelationProbabilityMatrix(double[,] values, TailDirection tailDirection)
+		{
+			double[,] correlations = GetCorrelationMatrix(values);
+			int dimensions = QArray.Rows(values);
+			int numberOfValues = QArray.Columns(values);
+			if (numberOfValues < 3)
+				throw new ArgumentException(string.Format("The values argument should contain at least 3 " +
+					"observations, but contains {0}.", numberOfValues.ToString()));
+
+			double[,] result = new double[dimensions, dimensions];
+			for (int i = 0; i < dimensions; i++)
+			{
+				result[i, i] = 1.0;
+			}
+
+			// Same lower-triangle walk as the correlation matrix, mirrored into the upper triangle.
+			for (int i = 1; i < dimensions; i++)
+			{
+				for (int j = 0; j < i; j++)
+				{
+					result[i, j] = ProbabilityOfCorrelation(numberOfValues, correlations[i, j], tailDirection);
+					result[j, i] = result[i, j];
+				}
+			}
+
+			return result;
+		}
+		/// <summary>
 		/// Gets the Partial Correlation Matrix from the given array of data
 		/// where each row represents a measurement and each column, an observation.
 		/// </summary>
